The constructors of MissionReceiveRes repeat one another. Both full constructors, the obsolete one taking a UInt16 field set id and the current one taking a FieldId, copy out the same five assignments, and the note on the unusual argument order sits only on the obsolete one. A correction to one can easily miss the other, and three of the values are plain ints that are easy to swap. We want the common values set in a single place, with that note beside them. Public signatures, the Obsolete marking and the resulting property values must all stay as they are.

There are two full constructors here, and they differ in only one respect: how the field is identified. The obsolete one takes a UInt16 and stores its bytes in EntrantFieldSetIdPacket, while the current one takes a FieldId and stores its Value in FieldIdParameter. Everything before that is the same five assignments, to Result, MissionId, NeedMissionPointCost, MissionPointCurrent and MissionPointMax. The two short constructors add to the repetition, since each of them assigns Result for itself as well.

The repetition matters more than usual because of the argument order. The maximum comes first, then the current points, then the cost, whereas the bodies assign cost, current and maximum. All three are ints, so the compiler accepts any mix-up. The comment that explains this order, and says that the mission goes into code 7 while ReceivingMissionId stays 0, stands only in the obsolete constructor. Whoever eventually deletes that constructor takes the explanation away with it, and someone reading only the FieldId version gets no hint at all.

I want one private constructor that takes the result, the mission id and the three point values, and nothing about the field. Both full constructors chain to it and keep only their own field assignment, so the one real difference between them becomes the whole of their bodies. The private constructor itself chains to the one that takes just a result, and so does the constructor for a receiving mission id. After that, Result is assigned from an argument in exactly one constructor.

The obvious alternative is to have the obsolete constructor call the FieldId one, wrapping the UInt16. That is wrong for this packet: it would fill FieldIdParameter, which the obsolete path deliberately leaves at 0, and so alter what the packet carries. Chaining in the other direction would set the legacy array, which the FieldId path leaves null so that GetPacket omits code 4. A private helper method called from both bodies would work, but constructor chaining is the plainer fit, because the properties are set before either body runs.

Take the obsolete constructor with Success, mission 12, maximum 100, current 80, cost 20 and field set id 300. Today it gives MissionId 12, NeedMissionPointCost 20, MissionPointCurrent 80, MissionPointMax 100, and on a little-endian machine the array 0x2C, 0x01. With chaining, the same arguments go on in the same order, maximum then current then cost, and land in the same properties; the body then writes the same two bytes. With a FieldId whose Value is 300 instead, the four numbers match again, FieldIdParameter is 300 and the array stays null, both before and after.

Overload resolution deserves a check, since I am adding a constructor to a class that already has several. The new one takes five arguments, while the full ones take six and the others at most two, so no existing call can bind to it by accident. Being private, it is also out of reach of outside code. The client creates this packet with no arguments, and the packet factory passes a parameter dictionary; neither of those constructors is involved. The mission manager reads MissionPointCurrent, MissionId and FieldId() from the result, so those values have to come through exactly as now.

Failure behaviour holds too. If FieldId is a reference type and a caller passes null, reading Value still throws from the same constructor, only after the shared assignments, just as it does today. The receiving-mission constructor still sets only Result and ReceivingMissionId, so its summary remains accurate. The remarks beside the two field assignments also stay true, because the shared constructor touches neither field property, and I say so in its own summary.

A test should build a packet through each full constructor with distinct numbers for maximum, current and cost, because equal numbers would hide a swap. It should check all the properties, including that ReceivingMissionId is 0 and that only one of the two field properties is filled. A third case, with a result and a receiving mission id of 7, should show 7 in ReceivingMissionId and 0 in MissionId.

@@ -137,19 +137,31 @@
             Result = _request_result;
         }
 
-        [Obsolete("Need to use FieldId()")]
-        public MissionReceiveRes(
+        /// <summary>
+        /// Sets the values that both full constructors share. Neither field property is touched
+        /// here, so each full constructor fills in only its own.
+        /// </summary>
+        private MissionReceiveRes(
             GameParameter.RequestResult _request_result, int _mission_id, int _mp_max, int _mp_current,
-            int _mp_cost, UInt16 _field_set_id
+            int _mp_cost
             )
+            : this(_request_result)
         {
-            Result = _request_result;
             // Callers pass the maximum before the current points and the cost last. The mission
             // goes into code 7, and ReceivingMissionId stays 0.
             MissionId = _mission_id;
             NeedMissionPointCost = _mp_cost;
             MissionPointCurrent = _mp_current;
             MissionPointMax = _mp_max;
+        }
+
+        [Obsolete("Need to use FieldId()")]
+        public MissionReceiveRes(
+            GameParameter.RequestResult _request_result, int _mission_id, int _mp_max, int _mp_current,
+            int _mp_cost, UInt16 _field_set_id
+            )
+            : this(_request_result, _mission_id, _mp_max, _mp_current, _mp_cost)
+        {
             // GetBytes yields two bytes in machine byte order, matching what EntrantFieldSetId
             // decodes on the same architecture. FieldIdParameter stays 0 here.
             EntrantFieldSetIdPacket = BitConverter.GetBytes(_field_set_id);
@@ -159,12 +171,8 @@
             GameParameter.RequestResult _request_result, int _mission_id, int _mp_max, int _mp_current,
             int _mp_cost, FieldId _field_id
             )
+            : this(_request_result, _mission_id, _mp_max, _mp_current, _mp_cost)
         {
-            Result = _request_result;
-            MissionId = _mission_id;
-            NeedMissionPointCost = _mp_cost;
-            MissionPointCurrent = _mp_current;
-            MissionPointMax = _mp_max;
             // The legacy array stays null, so GetPacket omits code 4 for packets built this way.
             FieldIdParameter = _field_id.Value;
         }
@@ -174,8 +182,8 @@
         /// GetPacket still writes them.
         /// </summary>
         public MissionReceiveRes(GameParameter.RequestResult _request_result, int _receiving_mission_id)
+            : this(_request_result)
         {
-            Result = _request_result;
             ReceivingMissionId = _receiving_mission_id;
         }
 
